Resuming a download relies on the server honouring the requested start offset. A server that ignores it sends the whole file again, so the resumed stream starts at byte 0 and the saved file can be silently corrupted. Reads from an offset should always begin at that offset.

MyWebClient exists so that a download can resume after a short read: GetWebRequest calls AddRange with m_startPos and returns the request. Nothing in the class looks at what comes back. HTTP lets a server disregard a Range header and answer with status 200 and the complete body instead of 206 and the tail. That is not an error status, so OpenRead succeeds and whoever resumes receives bytes from the start of the file while believing they start at the offset.

Take a 1000-byte file resumed at 600. With a 206 reply the stream holds bytes 600 to 999, which is right today and stays so. With a 200 reply it holds all 1000 bytes from byte 0; appended to the 600 already saved, that gives 1600 bytes with the beginning repeated. With the new GetWebResponse, the 200 case reads and drops 600 bytes first, so the remaining stream is again bytes 600 to 999. For a start offset of 0 there is nothing to drop, and a 200 reply passes through untouched.

I could throw when the range is ignored, but that makes resuming impossible against such a server although the needed bytes are in the reply. Discarding costs some repeated traffic and yields the right result. I test the status code rather than the Content-Range header, because a 206 that lacks the header still carries the tail and must not be skipped. Doing this in the GetWebResponse override keeps it beside the request half of the same job, and OpenRead then hands over the response stream I have already advanced. A failure while discarding happens inside OpenRead, which surfaces it as a WebException like any other failed open.

If the full reply ends before the offset is reached, the discard loop stops on a zero read and the caller gets an exhausted stream; a resuming caller probably has to treat that as no progress. The class summary should mention the new guarantee. A test should use a local server that ignores Range and check that offset 600 yields exactly the last 400 bytes, alongside a 206 case and an offset of 0, both unchanged. It would also confirm that the advanced stream is the one OpenRead returns.

@@ -23,7 +23,8 @@
 		#region private WebClient
 		/// <summary>
 		/// WebClient whose every request asks for the bytes from a given offset to the end, so a
-		/// download can resume after a short read.
+		/// download can resume after a short read. If the server ignores the range and sends the
+		/// whole file, the bytes before the offset are discarded.
 		/// </summary>
 		private class MyWebClient : WebClient
 		{
@@ -40,6 +41,23 @@
 				// is sent even when the offset is 0.
 				httpReq.AddRange(this.m_startPos);
 				return httpReq;
+			}
+
+			protected override WebResponse GetWebResponse(WebRequest request)
+			{
+				var httpResp = (HttpWebResponse)base.GetWebResponse(request);
+				// An honoured range is answered with 206. Status 200 means the body starts at byte 0,
+				// so read past the part that was not asked for.
+				if (httpResp.StatusCode == HttpStatusCode.OK)
+				{
+					Stream stream = httpResp.GetResponseStream();
+					byte[] buffer = new byte[8192];
+					long left = this.m_startPos;
+					int count;
+					while (left > 0 && (count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+						left -= count;
+				}
+				return httpResp;
 			}
 		}
 		#endregion
